Scene state in SceneMgr does not survive loads that overlap or fail. If the current scene is reloaded just before another load, the second scene is never set up and its callback fires too early. Leaving a home scene during its first dialogue leaves that dialogue reported as playing, and restarting a home scene never drops what was loaded for it. A scene that cannot be loaded leaves loading unfinished forever. Each load should finish only with its own scene, a home visit should end completely, and an unloadable scene should log an error and change nothing.

The state here describes two things: the load under way and the stay in a home scene. Both are kept as loose flags that separate methods switch on and off, and each flag is right only if every path remembers it. The straight path, one load followed by its scene coming up, works. The trouble is in the orders of events that paths other than the usual one produce, so I want to go through those first and then decide on the shape.

The first one is in OnSceneLoaded. A scene is accepted when its name equals either _loadingScene or _curScene. The second comparison is there for the cheats panel's Restart, which reloads the current scene without going through Load. But it also applies while a different load is pending, and then it accepts the wrong scene.

Take a current scene called Home_A that is being reloaded, followed at once by LoadScene("Portrait_Game", cb). When Home_A comes up, its name differs from _loadingScene but equals _curScene, so it passes. _loadingScene becomes null, IsEndLoading becomes true, and cb runs while Home_A is up. When Portrait_Game then arrives, it matches neither null nor Home_A, and the method returns without setting it up. The scene the player ends in has had no set-up from this class.

The rule I want is that a pending load takes precedence: while one exists, only its scene counts, and the current scene counts only when nothing is pending. That is one comparison against _loadingScene ?? _curScene. In the example, Home_A is compared with Portrait_Game and ignored, IsEndLoading stays false, and Portrait_Game is set up with cb called once. With nothing pending, a restart of Home_A is still compared with Home_A and accepted. At start-up both fields are null, so a scene that was not asked for is ignored, as it is today.

I considered a queue that holds a second load back until the first is up. It would make every overlap strictly sequential, but a single load that never reports back would then block all later ones. It would also change when SceneManager.LoadScene is called. Letting the newest request replace the older one keeps the present timing, and it already matches what happens to the callback, since _onLoaded is overwritten by the later call. The only thing to add there is a comment saying that a replaced load's callback does not run.

The callback has a related weakness. It is read from _onLoaded at the very end of the set-up. If anything during set-up asks for another scene, that new request stores its own callback in the same field, and the end of the method then calls it for the scene that has just come up. Taking the callback into a local at the top ties it to the scene that is being set up, and the new request keeps its own for later.

The second group of problems is the home stay. IsPlayingSceneDialog is set when the first dialogue starts and cleared only in OnSceneDialogEnd, and Load never touches it. If the player leaves home scene 3 in the middle of that dialogue, the flag stays true in the match scene and the handler stays registered. The next E_PlayDialogueEnd from any dialogue then asks for the main UI, wherever the player happens to be. AurorNodeRoadmap reads this flag in one of its conditions, so a stale true probably suppresses something there.

The third problem is the restart of a home scene. DynamicResMgr.OnSceneChange is called only from Load, under _homeLoaded. A reload that bypasses Load reaches OnHomeSceneLoaded again and calls LoadSceneFurniture a second time without the matching drop in between. The file's own description says that leaving a home scene drops what was loaded for it, and a restarted scene has been left in every sense that matters.

Both have the same cause: no single place ends the stay. I could add a few more lines to Load and repeat them in OnSceneLoaded, but that keeps the pattern that produced the gaps. I prefer a small private object for one visit, which holds the scene, builds it on entry, and on leaving ends the dialogue bookkeeping and drops the resources. IsPlayingSceneDialog then asks the current visit and is false when there is none, so a stale value cannot outlive the scene. HomeDesignMgr stays outside it, because its comment says one manager serves every home scene.

The visit has to be stored before its entry steps run. Starting the dialogue may cause IsPlayingSceneDialog to be read straight away, and it must already be true then, as it is now. The order inside the entry also stays: furniture, preloading of the open task groups, activation, then the dialogue. When leaving interrupts the dialogue I do not request the main UI, because that request belongs to a dialogue which ran to its end in the scene. The dialogue still counts as played, since it is recorded when it starts, so a restart in the middle of it does not play it again.

On a restart the drop happens once the fresh scene is up, before its UI and furniture are handled, whereas an ordinary load drops before SceneManager.LoadScene. The old scene's objects are probably destroyed by then, so it still has to be checked that OnSceneChange copes with that. I see no earlier point to do it, because this class does not learn of the restart until sceneLoaded fires.

The last problem is a scene that cannot be loaded, such as LoadScene("Portrait_Gam"). Today _curSceneId becomes 0, the home resources are dropped and IsEndLoading turns false, all before Unity gets to refuse the name. Nothing ever sets it true again until some other load succeeds, and TaskManager checks that property. Asking Application.CanStreamedLevelBeLoaded first lets the method log an error and return with the current scene, its id and any pending load untouched, in the same manner as an unknown id. It should answer true for scenes in the build and for those in bundles already loaded, and those are the ones SceneManager.LoadScene can open anyway.

For that to hold, the assignment of _curSceneId has to move out of the two LoadScene overloads and into Load, after the check. It still happens before the resources are dropped, so anything that reads GetCurSceneId during the drop gets the same answer as now. The id therefore still runs ahead of the scene while a load is under way, which the comment on GetCurSceneId does not say. I do not want to change that, since tasks fetched during loading probably depend on it, so I correct the comment instead. IsEndLoading becomes a plain reading of whether a load is pending, which leaves one fact rather than two to keep in step.

Tests should pin down the orderings rather than the straight path. A reload of the current scene followed by a different load should set up only the latter and run its callback once. Leaving during the first dialogue should clear IsPlayingSceneDialog, and a later E_PlayDialogueEnd should not request the main UI. Restarting a home scene should produce exactly one drop before the second build. An unloadable name should leave IsEndLoading and GetCurSceneId as they were. The public members keep their names and signatures, so callers, including the Lua wrapper, need no change.

@@ -3,8 +3,10 @@
  * "Portrait_Game", the editor scene "Editor_Landscape") or by home scene id, whose name comes from
  * config "scenes". Loading a home scene builds its furniture, makes its tasks active once the scene
  * is up and plays the scene's first dialogue the first time the player enters it (the first home
- * scene also starts the home-design states, HomeDesignMgr); leaving it drops what was loaded for it
- * (DynamicResMgr.OnSceneChange). Once a scene is up, its own UI manager, audio manager and cheat console (each
+ * scene also starts the home-design states, HomeDesignMgr); leaving it or loading it anew ends the visit
+ * (HomeVisit): its dialogue no longer counts as playing and what was loaded for it is dropped
+ * (DynamicResMgr.OnSceneChange). A load asked for while another is under way replaces that one.
+ * Once a scene is up, its own UI manager, audio manager and cheat console (each
  * scene of the client carries them) read their config, and the loading screen (LoadingUI) shows over it until
  * its fade has run. The NPC (map) of a home scene is the map of config "maps" that lists the scene among its rooms.
  * Global namespace: callers in several namespaces (and in the global one) reach it without a using.
@@ -32,7 +34,7 @@
     private int _curSceneId;
     private string _loadingScene;
     private Action _onLoaded;
-    private bool _homeLoaded;
+    private HomeVisit _visit;
     private HomeDesignMgr _homeDesign;
 
     public static SceneMgr Instance
@@ -50,16 +52,21 @@
     /// <summary>
     /// False from a LoadScene call until that scene is up.
     /// </summary>
-    public bool IsEndLoading { get; private set; }
-
-    /// <summary>
-    /// True while the first-visit dialogue of the current home scene plays.
-    /// </summary>
-    public bool IsPlayingSceneDialog { get; private set; }
+    public bool IsEndLoading
+    {
+        get { return _loadingScene == null; }
+    }
+
+    /// <summary>
+    /// True while the first-visit dialogue of the current home scene plays; false once that scene is left.
+    /// </summary>
+    public bool IsPlayingSceneDialog
+    {
+        get { return _visit != null && _visit.IsPlayingDialog; }
+    }
 
     private SceneMgr()
     {
-        IsEndLoading = true;
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
@@ -68,10 +75,13 @@
         LoadScene(sceneName, null);
     }
 
+    /// <summary>
+    /// Loads the scene with this name; one that cannot be loaded logs and loads nothing. onLoaded runs
+    /// once the scene is up, and not at all when another load replaces this one before that.
+    /// </summary>
     public void LoadScene(string sceneName, Action onLoaded)
     {
-        _curSceneId = 0;
-        Load(sceneName, onLoaded);
+        Load(sceneName, 0, onLoaded);
     }
 
     /// <summary>
@@ -85,8 +95,7 @@
             Debug.LogError("SceneMgr: no scene " + sceneId);
             return;
         }
-        _curSceneId = sceneId;
-        Load(scene.name, onLoaded);
+        Load(scene.name, sceneId, onLoaded);
     }
 
     public string GetCurScene()
@@ -99,7 +108,8 @@
     }
 
     /// <summary>
-    /// Id of the current home scene, 0 when the current scene is not a home scene.
+    /// Id of the current home scene, 0 when the current scene is not a home scene. While a load is under
+    /// way it already answers for the scene being loaded.
     /// </summary>
     public int GetCurSceneId()
     {
@@ -162,19 +172,21 @@
         return first != null ? first.scene_id : 0;
     }
 
-    private void Load(string sceneName, Action onLoaded)
-    {
-        if (_homeLoaded)
-        {
-            _homeLoaded = false;
-            DynamicResMgr.GetInstance().OnSceneChange();
-        }
+    private void Load(string sceneName, int sceneId, Action onLoaded)
+    {
+        // Asked before anything of the current scene is given up.
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("SceneMgr: cannot load scene " + sceneName);
+            return;
+        }
+        _curSceneId = sceneId;
+        LeaveHome();
         // A loading screen still up goes with the scene it is in: closed, so that the next one shows in full.
         if (UIManager.Instance != null && UIManager.Instance.IsUIOpen(EUIIDs.LoadingUI))
         {
             UIManager.Instance.ForceCloseUI(EUIIDs.LoadingUI);
         }
-        IsEndLoading = false;
         _loadingScene = sceneName;
         _onLoaded = onLoaded;
         SceneManager.LoadScene(sceneName);
@@ -182,14 +194,20 @@
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // Its own loads, and the current scene loaded anew (the cheats panel's Restart) are set up.
-        if (scene.name != _loadingScene && scene.name != _curScene)
+        // While a load is under way only its scene is set up: any other one coming up is about to be replaced.
+        // With none under way it is the current scene loaded anew (the cheats panel's Restart).
+        string awaited = _loadingScene ?? _curScene;
+        if (scene.name != awaited)
         {
             return;
         }
+        // Taken now: a load asked for during the set-up below brings its own callback.
+        Action onLoaded = _onLoaded;
+        _onLoaded = null;
         _loadingScene = null;
         _curScene = scene.name;
-        IsEndLoading = true;
+        // Load has ended the visit already, a home scene loaded anew has not.
+        LeaveHome();
         if (UIManager.Instance != null)
         {
             UIManager.Instance.Init();
@@ -208,8 +226,6 @@
         {
             OnHomeSceneLoaded();
         }
-        Action onLoaded = _onLoaded;
-        _onLoaded = null;
         if (onLoaded != null)
         {
             onLoaded();
@@ -218,42 +234,31 @@
 
     /// <summary>
     /// Starts the home-design states once (HomeDesignMgr follows event 500031 from then on; its handler
-    /// stays registered, so one manager serves every home scene). Builds the scene's furniture. Groups fetched while the scene was loading were neither
-    /// preloaded nor activated (TaskManager.FetchTask waits for IsEndLoading): do it now, then
-    /// the scene's first dialogue.
+    /// stays registered, so one manager serves every home scene), then the visit of the scene.
     /// </summary>
     private void OnHomeSceneLoaded()
     {
-        _homeLoaded = true;
         if (_homeDesign == null)
         {
             _homeDesign = new HomeDesignMgr();
         }
-        PBScene scene = GetScene(_curSceneId);
-        DynamicResMgr.GetInstance().LoadSceneFurniture(_curSceneId, scene.item_groups, GetMilestoneByScene(_curSceneId));
-
-        TaskManager taskManager = AppFacade.Instance.TaskManager;
-        foreach (TaskGroup group in taskManager.GetCurrentOpenTasks())
-        {
-            group.Preload();
-        }
-        taskManager.ActiveTasks();
-
-        MilestoneManager milestones = MilestoneManager.GetInstance();
-        if (scene.init_dialogue > 0 && !milestones.IsSceneDialoguePlayed(_curSceneId))
-        {
-            milestones.AddSceneDialogue(_curSceneId);
-            IsPlayingSceneDialog = true;
-            ClientEventHelper.RegisterEvent(GameEventID.E_PlayDialogueEnd, OnSceneDialogEnd);
-            AurorNodeRoadmap.Start(scene.init_dialogue, RoadmapType.SceneDialog);
-        }
-    }
-
-    private void OnSceneDialogEnd(ClientEvent evt)
-    {
-        ClientEventHelper.UnRegisterEvent(GameEventID.E_PlayDialogueEnd, OnSceneDialogEnd);
-        IsPlayingSceneDialog = false;
-        UIMainCtrl.RequestShow();
+        // Set before entering: IsPlayingSceneDialog answers from it as soon as the dialogue starts.
+        _visit = new HomeVisit(GetScene(_curSceneId));
+        _visit.Enter(GetMilestoneByScene(_curSceneId));
+    }
+
+    /// <summary>
+    /// Ends the visit of the current home scene; nothing to do when there is none.
+    /// </summary>
+    private void LeaveHome()
+    {
+        if (_visit == null)
+        {
+            return;
+        }
+        HomeVisit visit = _visit;
+        _visit = null;
+        visit.Leave();
     }
 
     private PBScene GetScene(int sceneId)
@@ -282,4 +287,69 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// One stay in a home scene, from the scene being up until it is left or loaded anew.
+    /// </summary>
+    private class HomeVisit
+    {
+        private readonly PBScene _scene;
+
+        public bool IsPlayingDialog { get; private set; }
+
+        public HomeVisit(PBScene scene)
+        {
+            _scene = scene;
+        }
+
+        /// <summary>
+        /// Builds the scene's furniture. Groups fetched while the scene was loading were neither
+        /// preloaded nor activated (TaskManager.FetchTask waits for IsEndLoading): do it now, then
+        /// the scene's first dialogue.
+        /// </summary>
+        public void Enter(int milestoneId)
+        {
+            DynamicResMgr.GetInstance().LoadSceneFurniture(_scene.id, _scene.item_groups, milestoneId);
+
+            TaskManager taskManager = AppFacade.Instance.TaskManager;
+            foreach (TaskGroup group in taskManager.GetCurrentOpenTasks())
+            {
+                group.Preload();
+            }
+            taskManager.ActiveTasks();
+
+            MilestoneManager milestones = MilestoneManager.GetInstance();
+            if (_scene.init_dialogue > 0 && !milestones.IsSceneDialoguePlayed(_scene.id))
+            {
+                milestones.AddSceneDialogue(_scene.id);
+                IsPlayingDialog = true;
+                ClientEventHelper.RegisterEvent(GameEventID.E_PlayDialogueEnd, OnDialogEnd);
+                AurorNodeRoadmap.Start(_scene.init_dialogue, RoadmapType.SceneDialog);
+            }
+        }
+
+        /// <summary>
+        /// A dialogue cut short by leaving does not ask for the main UI: its scene is gone.
+        /// </summary>
+        public void Leave()
+        {
+            if (IsPlayingDialog)
+            {
+                StopFollowingDialog();
+            }
+            DynamicResMgr.GetInstance().OnSceneChange();
+        }
+
+        private void OnDialogEnd(ClientEvent evt)
+        {
+            StopFollowingDialog();
+            UIMainCtrl.RequestShow();
+        }
+
+        private void StopFollowingDialog()
+        {
+            ClientEventHelper.UnRegisterEvent(GameEventID.E_PlayDialogueEnd, OnDialogEnd);
+            IsPlayingDialog = false;
+        }
+    }
 }
